Writing `Text`, `Date` or `Bitmap` on a personalization item replaces whatever it holds, even when the item holds a value of another type. A stray string written to an image item discards the image and turns the item into text, although the summary of `Text` says a mismatched item is ignored. An item that already has a value should keep it, and its type, when one of these three properties is set for a different type, and nobody should be notified of such a write. Matching writes and writes to an item with no value must work as they do now.

The item keeps one value in `itemData`, and `Text`, `Date` and `Bitmap` are three typed views onto it. Each of their setters starts by assigning `itemData = value` with no look at what is already there. The comment in the `Text` setter even says so: the shared value is replaced whatever type it held before. The summary of `Text`, however, says the property is ignored if the item is not a string. The summary and the setter disagree, and the setter is the one that loses data.

The loss matters because the type of the value is the only record of what kind of item this is. `ItemType` simply reports the runtime type of `itemData`, or null when there is none. The report code branches on `ItemType` to decide whether to print text, format a date or store an image, and new items are created from a type resolved by name. So a write through the wrong property does not merely change the content, it changes how the item is rendered from then on.

Take an item holding the bytes 1, 2, 3 and assign `Text = "abc"`. Under the present lines `itemData` becomes the string, `ItemType` becomes `string`, and `Bitmap` falls into its else branch and hands back a new empty array. The image is gone, and listeners are told about it as if it were a normal change. Under the new lines the held type is `byte[]`, the requested type is `string`, the two differ, and the method returns before the assignment. The three bytes stay, `ItemType` is still `byte[]`, and neither `ItemChanged` nor `OnPropertyChanged` is raised.

The opposite case has to keep working. An item with no value has no type to protect, so `Text = "abc"` on it must still store the string and notify. That is why the condition first asks whether `itemData` is non-null and only then compares types. Without that first half, an empty item could never receive its first value through these properties, and the type lookup would fail on null besides.

I compare with exact type equality. `string` and `byte[]` are sealed or fixed in practice and a boxed `DateTime` has exactly that runtime type, so a looser assignability check would only add room for surprises. The expected type is passed in by each property instead of being read from the incoming value, because `Text` and `Bitmap` may be given null. A null has no runtime type, yet `Text = null` on an image item is just as much a mismatched write as `Text = "abc"` and should leave the image alone.

Null on a matching item is a different matter. `Text = null` on a string item stores null today and will continue to do so, after which the item has no type and any of the three properties can fill it. Turning null into an empty string or empty array would keep the type, but it would also change what `ItemChanged` carries and possibly what gets saved, which goes beyond this problem. I leave it as it is.

The three setters are identical after the assignment: raise `ItemChanged` with the value, placement, alignment and position, then call `OnPropertyChanged` twice. I could put the same check at the top of each, but then the rule would exist three times and could drift apart. A single private method that checks, stores and notifies keeps one rule for all three, and each setter only states its type. The order of the notifications and the arguments stay exactly what they are, including both `OnPropertyChanged` calls.

I considered throwing on a mismatch, but the summary of `Text` speaks of ignoring, and these properties are probably bound to views, where an exception from a setter is a poor way to say that nothing happened. Silence also fits the meaning of the event: nothing changed, so no change is announced. Code that really wants to switch an item to another type can assign `Item`, and the remarks on the shared method say so. Whether some caller relies on a typed setter for that switch still has to be checked.

The comments have to follow. The one in the `Text` setter would become false, so it is replaced with the new rule. The `Text` summary is reworded to separate reading from writing and to allow for the item that has no value. The `Date` summary mentions only the cases where today's date is returned, so it gains the writing rule too. A standard item holding a date still accepts a new date, since the check concerns the type and nothing else.

Tests should pin every mismatched pairing of the three properties: the value and `ItemType` are unchanged and `ItemChanged` does not fire. They should also cover `Text = null` on an image item, a matching write on each property with exactly one `ItemChanged`, and a first write through each property to an item created without a value.

@@ -239,7 +239,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the item value as a string (ignored if item is not a string)
+        /// Gets/Sets the item value as a string (empty string if item is not a string; setting
+        /// is ignored if item holds a value of another type)
         /// </summary>
         [XmlIgnore]
         public string Text
@@ -258,25 +259,15 @@
             }
             set
             {
-                // The Text, Date and Bitmap setters all replace the single shared value, whatever
-                // type it held before.
-                itemData = value;
-                if (ItemChanged != null)
-                    ItemChanged(
-                        this,
-                        new ItemChangedEventArgs(
-                            itemData,
-                            placement,
-                            alignment,
-                            position));
-                OnPropertyChanged("");
-                OnPropertyChanged("");
+                // The Text, Date and Bitmap setters share a single value, so each of them only
+                // replaces a value of its own type or fills an item that has no value.
+                SetTypedValue(value, typeof(string));
             }
         }
 
         /// <summary>
         /// Gets/Sets the item value as a DateTime value (today's date if item is not a DateTime
-        /// or is a "standard" item)
+        /// or is a "standard" item; setting is ignored if item holds a value of another type)
         /// </summary>
         [XmlIgnore]
         public DateTime Date
@@ -296,17 +287,7 @@
             }
             set
             {
-                itemData = value;
-                if (ItemChanged != null)
-                    ItemChanged(
-                        this,
-                        new ItemChangedEventArgs(
-                            itemData,
-                            placement,
-                            alignment,
-                            position));
-                OnPropertyChanged("");
-                OnPropertyChanged("");
+                SetTypedValue(value, typeof(DateTime));
             }
         }
 
@@ -332,17 +313,7 @@
             }
             set
             {
-                itemData = value;
-                if (ItemChanged != null)
-                    ItemChanged(
-                        this,
-                        new ItemChangedEventArgs(
-                            itemData,
-                            placement,
-                            alignment,
-                            position));
-                OnPropertyChanged("");
-                OnPropertyChanged("");
+                SetTypedValue(value, typeof(byte[]));
             }
         }
 
@@ -361,5 +332,32 @@
                 return itemData.GetType();
             }
         }
+
+        /// <summary>
+        /// Stores a value on behalf of a typed property and notifies listeners
+        /// </summary>
+        /// <remarks>
+        /// Ignored if the item holds a value of another type. Assign Item to change the type.
+        /// </remarks>
+        private void SetTypedValue(object value, Type valueType)
+        {
+            // The type comes from the calling property because the new value may be null. An
+            // ignored value changes nothing, so no notification is raised for it.
+            if ((itemData != null) &&
+                (itemData.GetType() != valueType))
+                return;
+
+            itemData = value;
+            if (ItemChanged != null)
+                ItemChanged(
+                    this,
+                    new ItemChangedEventArgs(
+                        itemData,
+                        placement,
+                        alignment,
+                        position));
+            OnPropertyChanged("");
+            OnPropertyChanged("");
+        }
     }
 }
